Mapping a C-Bill amount to a lance size only works when the amount equals one of the caps exactly. A budget such as 18000000 maps to nothing, even though Battle (20M) can hold it. Lobby and browser code needs to place any budget into the smallest lance size that covers it, as either a position in the list or a usable definition.

GetLanceSizeIndexByCBill walks _defaultDefinitions and returns i only when MaxCBills == cBillAmt. Otherwise it returns -1. Its own comment spells this out: 15000000 gives 0, 20000000 gives 1, and 18000000 gives -1. That is right for turning a stored cap back into a dropdown position. It gives nothing to code that holds an arbitrary budget and wants the tier it belongs to. Callers elsewhere index LanceSizeDefDefaultDefinitions directly with such positions, and one walks down from the returned index with i >= 0. A -1 there quietly skips the loop. So changing the exact-match method would alter what those callers get, and the new behaviour has to be a separate lookup.

The list is already ordered by rising cap: 15000000, 20000000, 25000000, then 999999999 for Unlimited. The comment on _defaultDefinitions says the order is meaningful. Given that order, the first entry whose MaxCBills >= cBillAmt is the smallest lance size that can hold the budget. The same loop shape as the exact-match method does the job with one changed comparison, which keeps the two methods easy to compare side by side. I considered sorting by MaxCBills inside the lookup, which would not depend on list order. But then the returned index might not be a position in the list, and positions are what the callers rely on. So the lookup follows the list order, and its comment states that it relies on that order.

Besides the index form, I want a form that returns a LanceSizeDef. It should follow the same rule as LanceSizeDefDefaultDefinitions and build a new LanceSizeDef from Name, DisplayName and MaxCBills instead of handing out the private instance. That way a caller that changes the result still cannot touch _defaultDefinitions. It returns null when no cap covers the amount. LanceSizeDef is probably a reference type, since callers already take FirstOrDefault results from the copied list and compare them against missing matches. I build it on the index method rather than scanning twice, so the two can never disagree.

Examples: for 18000000, GetLanceSizeIndexByCBill still gives -1, while the new index lookup gives 1 and the def lookup gives a copy of "Battle (20M)". For 15000000 both index lookups give 0. For 30000000 the exact match gives -1 and the new lookup gives 3, Unlimited. Only amounts above 999999999 produce -1 and null. A zero or negative budget lands on index 0, Clash, because every cap is at least as large. That is acceptable, because Clash is the smallest tier anyway.

Nothing existing changes. RoundLimits, PhaseTimeLimits, GetLanceSizeIndexByCBill, LanceSizeDefDefaultDefinitions and LanceBattleValues keep their results, so no serialized setting or network value is affected. A test should cover each exact cap mapping to its own index, an in-between value such as 18000000 mapping to 1, 999999999 mapping to 3, and 1000000000 giving -1 and null. It should also check that changing a returned def leaves later reads of LanceSizeDefDefaultDefinitions unchanged.

@@ -59,6 +59,21 @@
         }
 
         /// <summary>
+        /// Finds the smallest lance size whose cap covers the amount: 15000000 gives 0, 18000000
+        /// gives 1 (Battle), 30000000 gives 3 (Unlimited), and anything above 999999999 gives -1.
+        /// Relies on _defaultDefinitions being in ascending MaxCBills order.
+        /// </summary>
+        public static int GetLanceSizeIndexForCBillBudget(int cBillAmt) {
+            for (int i = 0; i < _defaultDefinitions.Count; i++) {
+                if (_defaultDefinitions[i].MaxCBills >= cBillAmt) {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Builds new LanceSizeDef objects on each read, so callers can change the returned defs
         /// without touching _defaultDefinitions.
         /// </summary>
@@ -73,6 +88,20 @@
         }
 
         /// <summary>
+        /// Returns a new copy of the smallest lance size that covers the amount, or null when the
+        /// amount exceeds every cap, so callers can change it without touching _defaultDefinitions.
+        /// </summary>
+        public static LanceSizeDef GetLanceSizeDefForCBillBudget(int cBillAmt) {
+            int index = GetLanceSizeIndexForCBillBudget(cBillAmt);
+            if (index < 0) {
+                return null;
+            }
+
+            LanceSizeDef def = _defaultDefinitions[index];
+            return new LanceSizeDef(def.Name, def.DisplayName, def.MaxCBills);
+        }
+
+        /// <summary>
         /// Each read builds a fresh array in the list's order, with each def's DisplayName as the
         /// label.
         /// </summary>
